Going to the definition of an interested stakeholder refreshes nothing but the interested-stakeholder view model the command was started from. A caller that shows the same stakeholder in another open view model, such as an enclosing list, cannot include it, so that view may keep showing old data after the navigation. Let callers of the command name further view models to refresh, both when starting the navigation from a view and when asking for the browser view model. The starting view model must always stay included, nothing should be listed twice because of this, and existing calls must behave as they do now.

The command hands the goto-definition service a list of view models to refresh, and that list comes entirely from GetViewModelsToRefresh, which returns a new list holding just contextViewModel. Both Execute methods pass that result straight into GotoDefinitionService. Neither has a parameter through which a caller could say that something else on screen depends on the same stakeholder, so the only way to widen the list today is to derive from the command and override the protected method.

Deriving is a poor fit for this need. What else is open is known at the place where the command is invoked, and it can differ from one call to the next, whereas an override knows only the context view model. So the extra view models belong in the call itself. I add one three-argument overload beside each existing Execute: one takes the view object, the other takes the executeAsync flag, and both accept an IEnumerable<ViewModel> as the last argument.

I considered a settable property on the command instead. It would need less code, but it would leave state behind on an object that the framework probably reuses across calls, and one caller's extras could then leak into another's navigation. An argument lives exactly as long as the call. I also prefer an overload to an optional parameter on the present methods, because those are overrides and their signatures have to match the base class.

The merging goes into one helper, CombineViewModelsToRefresh, so the two paths cannot drift apart. It starts from GetViewModelsToRefresh, which keeps any subclass override in force and keeps the context view model first. It copies that list before appending, since an override might return a list it holds on to, and growing that one would be a nasty side effect. Null entries are left out because they give the service nothing to refresh, and anything already in the list is not appended again. The duplicate check uses Contains, so it follows whatever equality ViewModel defines; that is probably reference equality, which is what I want here.

Take a context view model A and an enclosing list view model B. Today Execute(A, true) gives QueryContextBrowser the list [A], and there is no way to get B in. With the new overload, Execute(A, true, new ViewModel[] { B }) gives it [A, B]. Passing { A, null, B, B } also gives [A, B], because A is already present, the null is skipped and the second B is a repeat. An empty collection gives [A].

The two-argument methods delegate to the new ones with null, and for null the helper returns the result of GetViewModelsToRefresh untouched, without even copying it. So Execute(A, true) still passes [A], with the same StakeholderId, service id and operation id, and the view-based form still takes its async flag from GetExecuteAsync. Overload choice inside the class is safe as well: contextView is typed object and cannot convert to bool, while executeAsync is a bool and matches the bool overload exactly, so each delegation reaches its intended counterpart.

Several comments stop being accurate and need to move along. The header speaks of two entry points and of the context view model as the whole refresh list, the remark on the identifiers says both overloads pass them on, and the summary of GetViewModelsToRefresh says only the context view model is refreshed. I reword each so that it describes the default and points at the new possibility.

A test should pin down the list that reaches the service on both paths: [A] for the old calls, [A, B] with one extra, and [A, B] again for the collection with the null and the repeats. It should also use a subclass whose GetViewModelsToRefresh returns a stored list, and check that this list has not grown after a call with extras. Since GotoDefinitionService is called statically, the easiest way in is probably a test subclass that exposes the protected helper.

@@ -1,10 +1,11 @@
 /*
  * Navigates from an interested-stakeholder view to the definition of the referenced stakeholder
  * through GotoDefinitionService, using the browser service id and the
- * "QueryBrowserForGotoDefinition" operation. There are two entry points: the view-based Execute
- * starts the navigation, while the other returns the browser view model from QueryContextBrowser
- * and lets the caller choose asynchrony. Both pass StakeholderId, the same service and operation
- * ids, and the context view model as the list to refresh.
+ * "QueryBrowserForGotoDefinition" operation. There are two kinds of entry point: the view-based
+ * Execute starts the navigation, while the other returns the browser view model from
+ * QueryContextBrowser and lets the caller choose asynchrony. Both pass StakeholderId, the same
+ * service and operation ids, and the context view model as the list to refresh; each has an
+ * overload through which the caller adds further view models to that list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -24,7 +25,7 @@
     {
         #region Properties
         /// <summary>
-        /// Both Execute overloads pass these two identifiers on to the service, which selects the
+        /// All Execute overloads pass these two identifiers on to the service, which selects the
         /// model service and the operation to run.
         /// </summary>
         protected override string ModelServiceId { get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; } }
@@ -40,11 +41,32 @@
         }
 
         /// <summary>
-        /// Only the context view model itself is listed for refresh after navigation.
+        /// By default only the context view model itself is listed for refresh after navigation;
+        /// callers of Execute can add further ones.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(InterestedStakeholderViewModel contextViewModel)
         {
             return new List<ViewModel>() { contextViewModel };
+        }
+
+        /// <summary>
+        /// Appends the caller's view models to those of GetViewModelsToRefresh, leaving out null
+        /// entries and view models already listed.
+        /// </summary>
+        protected List<ViewModel> CombineViewModelsToRefresh(InterestedStakeholderViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+        {
+            List<ViewModel> viewModels = GetViewModelsToRefresh(contextViewModel);
+            if (additionalViewModels == null)
+                return viewModels;
+
+            // Copied, because an override may return a list that it keeps.
+            List<ViewModel> combined = new List<ViewModel>(viewModels);
+            foreach (ViewModel viewModel in additionalViewModels)
+            {
+                if (viewModel != null && !combined.Contains(viewModel))
+                    combined.Add(viewModel);
+            }
+            return combined;
         }
 
         protected override bool GetExecuteAsync(InterestedStakeholderViewModel contextViewModel)
@@ -55,8 +77,16 @@
         #region Public methods
         public override void Execute(InterestedStakeholderViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Starts the navigation and also lists the given view models for refresh.
+        /// </summary>
+        public virtual void Execute(InterestedStakeholderViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
             // The async flag here comes from GetExecuteAsync, which defers to the base class.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.StakeholderId, this.ModelServiceId, this.OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.StakeholderId, this.ModelServiceId, this.OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), GetExecuteAsync(contextViewModel));
         }
 
         /// <summary>
@@ -65,7 +95,15 @@
         /// </summary>
         public override ViewModel Execute(InterestedStakeholderViewModel contextViewModel, bool executeAsync)
         {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.StakeholderId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Returns the browser view model and also lists the given view models for refresh.
+        /// </summary>
+        public virtual ViewModel Execute(InterestedStakeholderViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.StakeholderId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), executeAsync);
         }
         #endregion
     }
